Several player commands misbehave when their arguments are missing or unexpected. A bare "click", "type", "choose" or "wait" fails with a bare array-index error that names neither the command nor what is missing. "key enter" presses escape as if the name were not there. "choose Dropdown 5" accepts an option the dropdown does not have, so the next show fails. "wait" and "pick" read numbers and dates by the machine's culture, so a script can behave differently from one machine to the next. Each such command should be refused with a plain message before anything changes. Well-formed commands must keep working exactly as they do.

The player splits each line into at most three words and indexes them directly. A command like "click" with no object reaches Find(w[1]) on a one-element array and throws IndexOutOfRangeException. The error is probably printed from the exception's message. That message names neither the command nor the missing word, so whoever reads a script's output cannot tell which argument was left out. The same holds for type, call, choose, pick, drag and wait.

The key command is worse because it fails silently. It calls Host.PressEscape() without looking at w[1]. The help text advertises "key escape", but "key enter" or "key bakc" also presses escape, so a mistyped script goes on and navigates back with nothing to show that it was wrong. I want any key name other than escape refused. A bare "key" should still press escape as it does today, because refusing it could break a script that already relies on that short form.

The choose command assigns int.Parse(w[2]) straight to the dropdown's value and checks nothing. On the daily scene there are three options, so "choose Dropdown 5" stores 5. Show probably prints the choice by indexing options with value, and that would throw ArgumentOutOfRangeException partway through the listing, after some objects have already been printed. A negative number does the same. The mistake belongs to the choose line, so the check goes there: the number must satisfy 0 <= choice < options.Count. Otherwise the command is refused with "no option 5 in Dropdown" and the value stays as it was. I considered clamping, as a real dropdown might. I rejected it because a script that asks for option 5 has a mistake in it, and clamping would hide that.

Parsing depends on culture in two places. float.Parse(w[1]) in wait uses the current culture. Under a culture where the dot groups thousands, "1.5" reads as 15, so the loop runs 450 frames instead of 45. DateTime.Parse(w[1]) in pick can read "03/05/2020" as March or as May depending on the machine. Scripts are plain text and ought to mean the same thing everywhere, so all of these parse with CultureInfo.InvariantCulture. That needs a new import of System.Globalization. I also pass the invariant culture to int.Parse in choose, so every number in the command language is read the same way.

For the missing words I am adding one small helper, Arg(w, i, what). It returns w[i], or it throws ArgumentException with a message such as "click needs an object". It also treats an empty word as missing. Because Split(' ', 3) does not merge spaces, "click  login" produces an empty w[1], and today that surfaces as "no object " with nothing after it. The helper's message is clearer, although it does not mention the extra space. I decided against splitting with RemoveEmptyEntries. That would strip the spaces that "type" deliberately keeps in its text, since "type email a b" sets the text to "a b".

The errors are ArgumentException, the same type that Find and Call already throw. They should pass through the existing catch in Do and return before Settle, as the comment above the default case says errors do. Validation happens before any state changes. In click, Find runs before the selected object is assigned. In choose, the range check runs before the value is set. In key, the name is checked before PressEscape. So a refused command leaves the scene exactly as it was.

Some behaviour stays as it is. The text of type remains optional, so "type email" still clears the field to "". The third word of call remains optional and selects nothing when it is absent. The help line for unknown commands does not change. The choose comment still holds, because choose still sets only the field and runs no handler.

The wait loop currently calls float.Parse on every iteration, because the parse sits in the for condition. I am parsing once into a local before the loop. The frame count follows the same rule: "wait 1.5" runs i from 0 while i < 45, so 45 frames, and "wait 0" runs none. The comment moves with the code and now also says the number is read the same way on every machine.

A local in a switch section shares the switch's declaration space, so the new locals need names that do not clash. The drag section already declares o and pointer. The new locals d, choice and seconds do not collide with them.

Tests should pin down the following. "click" alone prints "click needs an object" and leaves the scene unchanged. "key enter" prints "no key enter" and does not go back, while "key escape" and a bare "key" still do. On the daily scene, "choose Dropdown 3" prints "no option 3 in Dropdown", a following show lists the choice as usd/eur, and "choose Dropdown 2" still picks usd/jpy. A run under a German culture should show that "wait 1.5" advances 45 frames and that "pick 03/05/2020" picks March 5.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -134,6 +135,15 @@
         return o;
     }
 
+    // The command's word at place i, or an error naming what is missing: "click" alone says
+    // "click needs an object" instead of failing on the array. An empty word, as two spaces
+    // in a row give, counts as missing.
+    static string Arg(string[] w, int i, string what)
+    {
+        if (w.Length <= i || w[i] == "") throw new ArgumentException(w[0] + " needs " + what);
+        return w[i];
+    }
+
     public static void Do(string line)
     {
         // The split makes at most three parts, so text keeps its spaces: "type email a b" sets
@@ -144,21 +154,34 @@
             switch (w[0])
             {
                 case "show": Show(); return;
-                case "type": Find(w[1]).GetComponent<InputField>().text = w.Length > 2 ? w[2] : ""; break;
-                case "call": Call(w[1], w.Length > 2 ? Find(w[2]) : null); break;
+                case "type": Find(Arg(w, 1, "an object")).GetComponent<InputField>().text = w.Length > 2 ? w[2] : ""; break;
+                case "call": Call(Arg(w, 1, "a method"), w.Length > 2 ? Find(w[2]) : null); break;
                 case "click":
                     // The button is selected first, so handlers that read
                     // currentSelectedGameObject see it.
-                    EventSystem.current.currentSelectedGameObject = Find(w[1]);
+                    EventSystem.current.currentSelectedGameObject = Find(Arg(w, 1, "an object"));
                     EventSystem.current.currentSelectedGameObject.GetComponent<Button>().onClick.Invoke();
                     break;
                 // This only sets the field and runs no dropdown handler; follow with call for
                 // that.
-                case "choose": Find(w[1]).GetComponent<Dropdown>().value = int.Parse(w[2]); break;
-                case "key": Host.PressEscape(); break;
-                case "pick": Host.PickDate(DateTime.Parse(w[1])); break;
+                case "choose":
+                    Dropdown d = Find(Arg(w, 1, "an object")).GetComponent<Dropdown>();
+                    int choice = int.Parse(Arg(w, 2, "an option number"), CultureInfo.InvariantCulture);
+                    // A number past the options would leave show unable to print the choice, so
+                    // it is refused and the value stays.
+                    if (choice < 0 || choice >= d.options.Count) throw new ArgumentException("no option " + choice + " in " + w[1]);
+                    d.value = choice;
+                    break;
+                case "key":
+                    // Escape is the only key the app reads; a bare "key" still means escape, and
+                    // any other name is refused rather than pressed as escape.
+                    if (w.Length > 1 && w[1] != "escape") throw new ArgumentException("no key " + w[1]);
+                    Host.PressEscape();
+                    break;
+                // Dates are read the same way on every machine: 03/05/2020 is March 5.
+                case "pick": Host.PickDate(DateTime.Parse(Arg(w, 1, "a date"), CultureInfo.InvariantCulture)); break;
                 case "drag":
-                    GameObject o = Find(w[1]);
+                    GameObject o = Find(Arg(w, 1, "an object"));
                     PointerEventData pointer = new PointerEventData(EventSystem.current);
                     foreach (IBeginDragHandler h in o.GetComponents<IBeginDragHandler>()) h.OnBeginDrag(pointer);
                     // Each scrollbar jumps to the other end, so 0.25 becomes 0.75, and its setter
@@ -167,8 +190,10 @@
                     foreach (IEndDragHandler h in o.GetComponents<IEndDragHandler>()) h.OnEndDrag(pointer);
                     break;
                 case "wait":
-                    // Thirty frames a second, with no sleep: "wait 1.5" runs 45 frames.
-                    for (int i = 0; i < float.Parse(w[1]) * 30 && !Host.quit; i++) Host.Frame();
+                    // Thirty frames a second, with no sleep: "wait 1.5" runs 45 frames. The
+                    // number is read the same way whatever the machine's culture.
+                    float seconds = float.Parse(Arg(w, 1, "seconds"), CultureInfo.InvariantCulture);
+                    for (int i = 0; i < seconds * 30 && !Host.quit; i++) Host.Frame();
                     break;
                 // Show, unknown commands and errors return before Settle; every other command is
                 // followed by frames until the app is idle.
